A rule's pattern collection can only say yes or no when asked whether its patterns are valid. When the answer is no, the rule editor cannot tell the user which pattern is at fault, how many are, or where the next one sits, unless it walks the collection and repeats the check itself. The collection should be able to locate failing patterns from any position, count them, and fill a string list with only those, each line still carrying its pattern. The existing validity answer and the full listing must stay as they are.

The starting point is `IsValid` on the collection. It walks from index 0 to `Count - 1`, asks each pattern for its own `IsValid`, and returns false as soon as one fails. At that moment `__index` holds exactly the fact a user needs, the position of the offending pattern, and the method throws it away and hands back a bare false.

That matters because the collection's answer feeds a larger one. The owning rule combines its inherited validity with `Patterns.IsValid()`, so a false from here makes the whole rule invalid. Someone editing a rule with eight patterns then knows that something is wrong but not what. Any screen that wants to point at the culprit has to repeat the loop outside the collection, which is where such a loop belongs least.

Three questions follow naturally from a failed check: where is the failing pattern, how many are there, and can I show them? I want the collection to answer all three, with the pattern's own `IsValid` as the only definition of failure. I do not introduce a second notion of what a bad pattern is, and I do not try to explain why a pattern fails, since the collection gets nothing but a boolean from each item.

For the first question I add `IndexOfInvalid`, taking a start position and returning the first failing index at or after it, or -1. The -1 convention matches how the name lookup just above it reports a miss. A start position is worth having because a user who repairs one pattern wants the next one, and a search that always begins at zero can only ever report the earliest failure.

`IsValid` then becomes a statement about that search: the collection is valid when `IndexOfInvalid(0)` is below zero. The order of questioning is unchanged, it still stops at the first failure, and an empty collection still gives true because the loop body never runs. It also stays virtual with the same signature, so the rule's own check compiles and behaves as it does now. Keeping two separate loops would work too, but they could drift apart, and then the search and the yes-or-no answer could disagree.

Take three patterns where index 0 is valid and indexes 1 and 2 are not. Today `IsValid` asks the first two, returns false, and nothing more can be learned from it. With the new code `IsValid` still asks two and returns false, while `IndexOfInvalid(0)` gives 1, `IndexOfInvalid(2)` gives 2 and `IndexOfInvalid(3)` gives -1. `InvalidCount` gives 2.

The start position needs rules at both ends. A value past the last index simply never enters the loop and yields -1, which makes stepping with the previous result plus one safe after the final pattern. A negative value is treated as zero. That suits a list control, where -1 commonly stands for no selection, and it avoids asking the indexer for an item that cannot exist. I write the clamp as a plain conditional.

The count is a separate loop, because it must not stop early. I could build it from repeated `IndexOfInvalid` calls, but a direct pass is easier to read and asks each pattern exactly once. It follows the pairing already used for `Rule`, an internal getter method behind a read-only property, and it is marked not browsable in the same way. I do not store the number: a pattern's validity may well depend on things outside the collection, such as the templates of the rule's domain, so a remembered count could go stale without the collection hearing about it.

For the listing, the present `AssignTo` already has the right shape for a `TStrings` target. It opens an update, clears, adds each `DisplayName` with the pattern attached as the object, and closes the update in a `finally`. A list of failing patterns needs all of that with one extra condition, so I move the refill into a private `FillStrings` with an `InvalidOnly` flag and let both paths use it. Copying the block would leave two places to keep right about the update bracket.

`AssignTo` keeps its decision and loses only the body: a `TStrings` goes to `FillStrings` with the flag off, anything else still goes to the inherited method. With the flag off, the condition short-circuits before the pattern's `IsValid` is called, so the full listing does no validation work it did not do before. For the three patterns above, assigning to a list still yields three lines in collection order.

The filtered listing gets its own public method, `AssignInvalidTo`, because `AssignTo` is an override with a fixed signature and has no room for a filter. For the same three patterns it yields two lines. The first line of that list belongs to collection index 1, not 0, so a caller must not treat a line number as a collection index. The attached object is what ties a line to its pattern, which is why I keep attaching it. If every pattern is valid the target ends up empty, since the clear happens regardless.

There is one subtlety in the filtered refill. The pattern's `IsValid` now runs between the clear and the last addition, so if it throws, the target is left partly filled, though its update count is restored by the `finally`. The present code has the same property with respect to `DisplayName`, so I accept it and do not gather results beforehand. That a pattern's `IsValid` has no lasting side effects is probable but still has to be checked, because the counting pass and the listing now ask patterns that the early stop would have skipped.

The comments have to follow. The summary on `AssignTo` describes the bracketing and the `finally`, and that description moves with the code to `FillStrings`. The header at the top of the file lists what the collection offers and should mention the search, count and listing of failing patterns. The summary on `IsValid` remains true word for word, so I leave it alone.

A test should pin down the mixed case above through all four answers, plus an empty collection: valid, index -1, count 0, empty list. It should also check a start of -1 against a start of 0, a start equal to `Count`, and that the objects attached in the filtered list are the failing patterns themselves. Finally, it should fill a list that already has lines through both paths, confirming that the old content is gone and that the full listing still includes invalid patterns.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of TIEESRulePatternItem entries owned by a TIEESRuleItem. It offers typed
- * access, lookup by VarName, an all-items validity check, and filling a TStrings with one line per
- * pattern. Each change reported through Update is passed to the owning rule's UpdatePattern when
+ * access, lookup by VarName, an all-items validity check, a search, count and listing of the
+ * patterns that fail it, and filling a TStrings with one line per pattern. Each change reported
+ * through Update is passed to the owning rule's UpdatePattern when
  * the owner is a rule item.
  */
 using System;
@@ -32,6 +33,20 @@
   }
 
   /// <summary>
+  /// Asks every pattern on each call, without stopping at the first failure.
+  /// </summary>
+  internal int GetInvalidCount()
+  {
+    int __result = 0;
+    for (int __index = 0, __last = this.Count - 1; __index <= __last; __index++)
+    {
+      if (! this[__index].IsValid())
+        __result++;
+    }
+    return __result;
+  }
+
+  /// <summary>
   /// Gives null when the owner is not a TIEESRuleItem, which makes Update skip the notification.
   /// </summary>
   internal TIEESRuleItem GetRule()
@@ -40,28 +55,39 @@
   }
 
   /// <summary>
-  /// A TStrings target is cleared and then refilled with each pattern's DisplayName, with the
-  /// pattern attached as the line's object. BeginUpdate and EndUpdate bracket the refill, and the
-  /// finally block restores the update count even if an exception occurs. Any other target type is
-  /// handled by the inherited AssignTo.
+  /// Clears Dest and refills it with each pattern's DisplayName, with the pattern attached as the
+  /// line's object. With InvalidOnly set, only patterns whose own IsValid fails are added.
+  /// BeginUpdate and EndUpdate bracket the refill, and the finally block restores the update count
+  /// even if an exception occurs.
+  /// </summary>
+  private void FillStrings(TStrings Dest, bool InvalidOnly)
+  {
+    Dest.BeginUpdate();
+    try
+    {
+      Dest.Clear();
+
+      for (int __index = 0, __last = this.Count - 1; __index <= __last; __index++)
+      {
+        TIEESRulePatternItem __item = this[__index];
+        if ((! InvalidOnly) || (! __item.IsValid()))
+          Dest.AddObject(__item.DisplayName, __item);
+      }
+    }
+    finally
+    {
+      Dest.EndUpdate();
+    }
+  }
+
+  /// <summary>
+  /// A TStrings target is refilled by FillStrings with every pattern, valid or not. Any other
+  /// target type is handled by the inherited AssignTo.
   /// </summary>
   protected internal override void AssignTo(MarshalByRefObject Dest)
   {
     if (Dest is TStrings)
-    {
-      (Dest as TStrings).BeginUpdate();
-      try
-      {
-        (Dest as TStrings).Clear();
-
-        for (int __index = 0, __last = this.Count - 1; __index <= __last; __index++)
-          (Dest as TStrings).AddObject(this[__index].DisplayName, this[__index]);
-      }
-      finally
-      {
-        (Dest as TStrings).EndUpdate();
-      }
-    }
+      FillStrings(Dest as TStrings, false);
     else
       base.AssignTo(Dest);
   }
@@ -86,6 +112,15 @@
   public TIEESRulePatternItem Insert(int Index)
   {
     return base.Insert(Index) as TIEESRulePatternItem;
+  }
+
+  /// <summary>
+  /// Refills Dest with only the patterns that fail their own IsValid, in collection order. A line's
+  /// position is not the pattern's index; the attached object identifies the pattern.
+  /// </summary>
+  public void AssignInvalidTo(TStrings Dest)
+  {
+    FillStrings(Dest, true);
   }
 
   /// <summary>
@@ -106,19 +141,27 @@
   }
 
   /// <summary>
-  /// Returns false at the first pattern whose own IsValid fails. An empty collection is valid.
-  /// </summary>
-  public virtual bool IsValid()
-  {
-    for (int __index = 0, __last = this.Count - 1; __index <= __last; __index++)
+  /// Index of the first pattern at or after StartIndex whose own IsValid fails, or -1 when there is
+  /// none. A negative StartIndex searches from the beginning; one past the end finds nothing.
+  /// </summary>
+  public int IndexOfInvalid(int StartIndex)
+  {
+    for (int __index = (StartIndex < 0) ? 0 : StartIndex, __last = this.Count - 1; __index <= __last; __index++)
     {
       if (! this[__index].IsValid())
       {
-        return false;
+        return __index;
       }
     }
-
-    return true;
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns false at the first pattern whose own IsValid fails. An empty collection is valid.
+  /// </summary>
+  public virtual bool IsValid()
+  {
+    return IndexOfInvalid(0) < 0;
   }
 
   [System.ComponentModel.Browsable(false)]
@@ -145,6 +188,18 @@
     }
   }
 
+  /// <summary>
+  /// Number of patterns whose own IsValid fails, worked out anew on each read.
+  /// </summary>
+  [System.ComponentModel.Browsable(false)]
+  public int InvalidCount
+  {
+    get
+    {
+      return GetInvalidCount();
+    }
+  }
+
   static TIEESRulePatterns()
   {
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (SolriRio.AI.Inference.Wizards.Units.IEExpertSystemWizard).TypeHandle);
